The SKU lookup row used by the inventory collection screens changes silently. When code assigns a new value to one of its properties, a bound screen has no way of knowing and keeps showing the old one. The status label is the worst case, because its text depends on the status code and goes stale along with it. The row should offer the standard .NET property change notification for every stored property, and the label should be announced whenever the status code changes. Assigning an equal value should stay silent, and the serialized form must not change.

The row is a plain holder: each property has a backing field, and each setter except that of LxStatusName compares the incoming value with the field and assigns only when they differ. Nothing happens after the assignment. The comment over the backing fields says so directly: the setters raise no change notification, and a write behaves as a plain assignment. That is a true description, and it is also the gap.

The comparison in the setters is telling. On its own it buys nothing, because assigning an equal value to a private field has no effect anyone can see. It is exactly the test a notifying setter needs, though, because an announcement should follow a real change and not a repeated write. The shape is already there and only the announcement is missing.

The label makes this more than a convenience. The file's opening comment says that LxStatusName is recomputed from LxStatus on every read. A reader who asks again therefore gets the right text, but a screen that has read it once has no reason to ask again. Recomputing on read solves the order of calls and does nothing for a display that is already drawn.

The natural answer on this platform is INotifyPropertyChanged. Data binding understands it without extra wiring, and System.ComponentModel probably needs no new import, since attributes such as Editable already sit beside it; I check the using lines to be sure. A home-made event or one event per property would force every consumer to learn something particular to this class, with no gain.

For the setters I could keep each comparison where it is and add a raise after the assignment. That repeats the same few lines eleven times and leaves eleven chances to forget one. I prefer one private generic helper that takes the field by reference, compares, stores, raises and reports whether anything changed. Each ordinary setter then becomes a single statement, and the rule about when to announce lives in one place.

The comparison has to give the same answer as the present inequality operator for every type involved. The fields are strings, ints, a short, a byte, bools and one nullable int. The default equality comparer compares strings ordinally, as the operator does, treats two nulls as equal, and handles an empty nullable the same way. So a write that is skipped today is still skipped, and one that is stored today is still stored.

Take CodSku holding null and receiving "A1". Under the present lines the values differ, the field becomes "A1", and nobody is told. Under the new lines the field becomes "A1" and then PropertyChanged is raised once with the name CodSku. Writing "A1" a second time leaves the field alone in both versions, and the new one raises nothing.

Now take LxStatus going from 3 to 4. Today the field becomes 4 in silence, and a screen that has already read the label keeps the text for 3. With the change the field becomes 4, an event names LxStatus, and a second event names LxStatusName. Both come after the store, so a handler that reads the label during either one gets the text for 4.

I announce the label on every real change of the code, even if two codes happen to give the same text. Suppressing that case would mean looking up the label before and after each write, which makes the setter depend on the domain dictionary. An extra refresh that ends in the same text is harmless. This is also why the helper returns a bool: the LxStatus setter needs to know whether to raise the second event, and the other setters simply ignore the result.

Writing to LxStatusName itself stays silent. The comment on its cache field explains that a value put in through the setter lasts only until the next get, so such a write never alters what a reader sees. Announcing it would claim a change that has not taken place. The comment on the event says that the label is announced through LxStatus, so that nobody takes the silence for an oversight.

Serialization needs care, because the class is marked Serializable. An event declared in the short form has a hidden delegate field, and a binary formatter would try to write it along with every subscriber, which fails as soon as a subscriber is not serializable. Marking that field NonSerialized keeps it out. The existing backing fields keep their names and types, and the event carries no DataMember attribute, so neither the binary form nor the data contract gains a member. XmlSerializer works with public fields and properties and ignores events.

Deserialization that goes through the setters will now pass through the raising code, but a freshly built object has no subscribers, so the raise finds a null delegate and returns. I copy the delegate to a local variable before testing it, so that an unsubscribe on another thread between the test and the call cannot cause a null reference. The property names are string literals, because I do not know which language version the project builds with and the newer ways of obtaining a name might not compile.

For existing callers the visible difference is that the class implements one more interface and has a public event and a protected raising method. Reads and writes give the same values as before, and no setter gains a validation rule. An exception thrown by a subscriber does reach the code doing the assignment, after the value is stored, which is the usual behaviour for this pattern. Two comments need attention: the one over the backing fields would become false, and the opening one should mention the notification.

A test should subscribe to a row and record the names it receives. It should check that each of the eleven stored properties raises its own name exactly once on a new value and nothing on an equal one, including null for CodSku and for IdPrdGrupoMercadologico. It should pin LxStatus followed by LxStatusName, in that order, with the new code readable inside the first handler. Since the names are literals, going through all the properties also guards against a mistyped one. A final case should serialize a row that has a subscriber and confirm that the values come back without it.

@@ -4,6 +4,8 @@
  * Every plain property stores and returns its backing field. LxStatusName turns the numeric
  * LxStatus into a text label by looking it up in the dictionary from LX_STATUS_ARTIGO.GetValues().
  * The label is recomputed on every read, so it follows LxStatus without any required call order.
+ * The object implements INotifyPropertyChanged: a plain property announces each real change of its
+ * value, and a change of LxStatus announces LxStatusName as well, so bound screens can refresh.
  * Four properties carry [Key], so the entity key is composite.
  */
 using System;
@@ -28,11 +30,12 @@
     [Serializable()]
     [FunctionalPoint("ClassDescription[Look Up PRD_SKU_PRODUTO];DisplayName[Produto Sku];Height[0];Width[0];EdmEntityName[PRD_SKU_PRODUTO]")]
     	
-    public class LookUpPrdSkuProduto 
+    public class LookUpPrdSkuProduto : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields, one per property. Setters write only when the value differs and raise no
-        /// change notification and run no validation, so a write behaves as a plain assignment.
+        /// Backing fields, one per property. The setters of the plain properties go through
+        /// SetField, which writes only when the value differs and then raises PropertyChanged.
+        /// They run no validation.
         /// </summary>
         private string _CodSku;
         private string _DescSku;
@@ -52,6 +55,50 @@
         private String _lxStatusName;
 
         /// <summary>
+        /// Raised after a plain property has taken a new value, with the name of that property.
+        /// LxStatusName is announced when LxStatus changes, because its text depends on that code;
+        /// writing to LxStatusName itself raises nothing. The delegate field behind the event is
+        /// NonSerialized, so subscribers are never serialized together with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. Does nothing when there are no subscribers,
+        /// which is the normal case while a row is being deserialized.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the null test valid if a subscriber leaves on another thread.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and announces the change. An equal value is neither
+        /// stored nor announced. The field already holds the new value when the event is raised.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value received by the setter.</param>
+        /// <param name="propertyName">Name of the property that owns the field.</param>
+        /// <returns>true when the field has changed; otherwise false.</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// StringLength(25) is a DataAnnotations rule for validation; the setter itself does not
         /// check the length.
         /// </summary>
@@ -69,13 +116,7 @@
             {
                 return this._CodSku;
             }
-            set
-            { 
-                if (this._CodSku != value)
-                {
-                    this._CodSku = value;
-                }
-            }
+            set { this.SetField(ref this._CodSku, value, "CodSku"); }
         }
         
         [DataMember]
@@ -92,13 +133,7 @@
             {
                 return this._DescSku;
             }
-            set
-            { 
-                if (this._DescSku != value)
-                {
-                    this._DescSku = value;
-                }
-            }
+            set { this.SetField(ref this._DescSku, value, "DescSku"); }
         }
         
         /// <summary>
@@ -117,13 +152,7 @@
             {
                 return this._IdSku;
             }
-            set
-            { 
-                if (this._IdSku != value)
-                {
-                    this._IdSku = value;
-                }
-            }
+            set { this.SetField(ref this._IdSku, value, "IdSku"); }
         }
         
         /// <summary>
@@ -141,13 +170,7 @@
             {
                 return this._IdStkRomaneioAjuste;
             }
-            set
-            { 
-                if (this._IdStkRomaneioAjuste != value)
-                {
-                    this._IdStkRomaneioAjuste = value;
-                }
-            }
+            set { this.SetField(ref this._IdStkRomaneioAjuste, value, "IdStkRomaneioAjuste"); }
         }
         
         [DataMember]
@@ -161,13 +184,7 @@
             {
                 return this._LxTipoAjuste;
             }
-            set
-            { 
-                if (this._LxTipoAjuste != value)
-                {
-                    this._LxTipoAjuste = value;
-                }
-            }
+            set { this.SetField(ref this._LxTipoAjuste, value, "LxTipoAjuste"); }
         }
         
         [DataMember]
@@ -181,13 +198,7 @@
             {
                 return this._Inativo;
             }
-            set
-            { 
-                if (this._Inativo != value)
-                {
-                    this._Inativo = value;
-                }
-            }
+            set { this.SetField(ref this._Inativo, value, "Inativo"); }
         }
         
         /// <summary>
@@ -206,37 +217,32 @@
             {
                 return this._IdStatus;
             }
+            set { this.SetField(ref this._IdStatus, value, "IdStatus"); }
+        }
+        
+        /// <summary>
+        /// Numeric status code that LxStatusName converts to text. Stored as a byte, so codes lie
+        /// in 0..255.
+        /// </summary>
+        [DataMember]
+        [XmlAttribute]
+        [Editable(true)]
+        [Display(Name = "Lx Status", Description = "", Order = 7, AutoGenerateField = true, GroupName = "")]
+        [FunctionalPoint("IsEditable[false];ObjectClass[ComboBox];FilterDataKey[PRD_SKU_PRODUTO.PRD_ARTIGO.PRD_STATUS.LX_STATUS]")]
+        
+        
+        public byte LxStatus
+        {
+            get
+            {
+                return this._LxStatus;
+            }
             set
             { 
-                if (this._IdStatus != value)
+                if (this.SetField(ref this._LxStatus, value, "LxStatus"))
                 {
-                    this._IdStatus = value;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Numeric status code that LxStatusName converts to text. Stored as a byte, so codes lie
-        /// in 0..255.
-        /// </summary>
-        [DataMember]
-        [XmlAttribute]
-        [Editable(true)]
-        [Display(Name = "Lx Status", Description = "", Order = 7, AutoGenerateField = true, GroupName = "")]
-        [FunctionalPoint("IsEditable[false];ObjectClass[ComboBox];FilterDataKey[PRD_SKU_PRODUTO.PRD_ARTIGO.PRD_STATUS.LX_STATUS]")]
-        
-        
-        public byte LxStatus
-        {
-            get
-            {
-                return this._LxStatus;
-            }
-            set
-            { 
-                if (this._LxStatus != value)
-                {
-                    this._LxStatus = value;
+                    // The label is computed from this code, so whoever shows it must read it again.
+                    this.OnPropertyChanged("LxStatusName");
                 }
             }
         }
@@ -253,13 +259,7 @@
             {
                 return this._IdArtigo;
             }
-            set
-            { 
-                if (this._IdArtigo != value)
-                {
-                    this._IdArtigo = value;
-                }
-            }
+            set { this.SetField(ref this._IdArtigo, value, "IdArtigo"); }
         }
         
         [DataMember]
@@ -273,13 +273,7 @@
             {
                 return this._InativoArtigo;
             }
-            set
-            { 
-                if (this._InativoArtigo != value)
-                {
-                    this._InativoArtigo = value;
-                }
-            }
+            set { this.SetField(ref this._InativoArtigo, value, "InativoArtigo"); }
         }
         
         /// <summary>
@@ -298,13 +292,7 @@
             {
                 return this._IdPrdGrupoMercadologico;
             }
-            set
-            { 
-                if (this._IdPrdGrupoMercadologico != value)
-                {
-                    this._IdPrdGrupoMercadologico = value;
-                }
-            }
+            set { this.SetField(ref this._IdPrdGrupoMercadologico, value, "IdPrdGrupoMercadologico"); }
         }
 
         /// <summary>
